The history title for a base-fare change gives only the size of the change, for example that the reservation total rose by 40. An agent reading the history cannot tell whether that was 40 on a 200 booking or on a 5,000 one, nor which total the customer was left with.

Let code that records this event optionally supply the reservation total before and after the change, and have the title show both next to the amount. Existing callers must keep working unchanged, and events recorded without both totals must keep exactly the title they have today.

Today `RecordAsync` takes a title and a signed `totalIncrease`, and those are the only two values it puts into `Data`. The two worded branches of `ShowTitle` can therefore say no more than the title, the direction and the size of the change. The totals on either side are never handed over, so no rewording of the title alone could bring them back; they have to be recorded with the event.

One alternative is to store only the earlier total and derive the later one when the title is built. That needs addition on `MoneyValue`, and all I see this code rely on is negation, `Amount` and `ToMoneyString`. It would also hide a case where the caller's totals and its stated change disagree. A percentage raises similar questions, plus division by a zero total and rounding. Taking both totals as given and formatting them with `ToMoneyString`, as the amount already is, is simpler and shows what the caller actually knew at the time.

For the entry point I prefer a second `RecordAsync` that takes the two totals before the cancellation token, with the present five-argument form passing null for both. The alternative, optional parameters on the existing method, would either have to follow `ct` or make the token optional too, and it would change the compiled signature. With seven arguments against five there is no overload ambiguity, and current calls bind to the same method as before. The recording itself then lives in one place, so the two forms cannot drift apart in what they store.

The stored side needs care, because events already saved have neither total. I add `PreviousTotal` and `NewTotal` to `Data` as plain settable properties and leave `HistoryTitle` and `TotalIncrease` as they are. Older events probably read back with null in the new properties, which is the same state the short overload produces. It still has to be checked that the serializer behind `FastRecordAsync` tolerates missing and null members; `MoneyValue` is already compared with null as a reference, so the type itself allows it.

In the title, the totals go in parentheses directly after the amount, before "due to changes of Base Fare." Take a title of "Repriced", a change of 40 and totals of 500 and 540. The present lines give "Repriced. Reservation total increase of 40 due to changes of Base Fare.", with the amount in whatever form `ToMoneyString` gives it. The new lines give "Repriced. Reservation total increase of 40 (from 500 to 540) due to changes of Base Fare." For a change of -40 with totals of 500 and 460, the second branch still negates the amount and reads "decreased of 40 (from 500 to 460)". Both branches call the same small helper, so the wording of the totals is identical in each.

If only one total is present, the helper returns an empty string. Half a range such as "from 500" would read like a mistake, and the title without totals is already a complete sentence. A zero change keeps its present wording as a decrease; with totals it would say from 500 to 500, which at least makes plain that nothing moved. I do not check that the two totals differ by exactly the stated change, since a history record should not start refusing events over an inconsistency in its input.

A test should pin down the increase and decrease titles with both totals, and the exact present titles when neither is supplied. It should also cover each total being supplied alone, expecting the present title both times. One more case worth having is a saved event whose data holds only `HistoryTitle` and `TotalIncrease`, read back and rendered, since that is the path every existing record takes. Finally, the comment at the top that says what `RecordAsync` stores has to mention the optional totals, or it becomes incomplete.

@@ -1,8 +1,9 @@
 /*
  * Records an informational history event for a reservation total that changed with the base fare,
  * and renders it as a title. A BadDeal marker is added for a decrease when a global setting asks
- * for it. RecordAsync stores the caller's title and the signed total change. ShowTitle and
- * OnGetSpecialIndicator both read that Data back from the event.
+ * for it. RecordAsync stores the caller's title and the signed total change, and optionally the
+ * reservation totals before and after it. ShowTitle and OnGetSpecialIndicator both read that Data
+ * back from the event.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,21 @@
 
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, string historyTitle, MoneyValue totalIncrease, CancellationToken ct)
         {
-            return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data { HistoryTitle = historyTitle, TotalIncrease = totalIncrease }, ct);
+            return RecordAsync(context, gdsSession, historyTitle, totalIncrease, null, null, ct);
+        }
+
+        // previousTotal and newTotal are the reservation totals before and after the change. The
+        // title shows them only when both are given.
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, string historyTitle, MoneyValue totalIncrease, MoneyValue previousTotal, MoneyValue newTotal, CancellationToken ct)
+        {
+            var data = new Data
+            {
+                HistoryTitle = historyTitle,
+                TotalIncrease = totalIncrease,
+                PreviousTotal = previousTotal,
+                NewTotal = newTotal
+            };
+            return FastRecordAsync(context, Id, ItemClass, gdsSession, data, ct);
         }
 
         protected override SpecialIndicatorEnum? OnGetSpecialIndicator(HistoryEvent historyEvent)
@@ -49,14 +64,26 @@
             // Zero is worded as a decrease. A change of -40 takes the second branch and shows 40
             // after "decreased of".
             return data.TotalIncrease.Amount > 0
-                ? data.HistoryTitle + ". Reservation total increase of " + data.TotalIncrease.ToMoneyString() + " due to changes of Base Fare."
-                : data.HistoryTitle + ". Reservation total decreased of " + (-data.TotalIncrease).ToMoneyString() + " due to changes of Base Fare.";
+                ? data.HistoryTitle + ". Reservation total increase of " + data.TotalIncrease.ToMoneyString() + GetTotalsText(data) + " due to changes of Base Fare."
+                : data.HistoryTitle + ". Reservation total decreased of " + (-data.TotalIncrease).ToMoneyString() + GetTotalsText(data) + " due to changes of Base Fare.";
+        }
+
+        // Empty unless both totals were recorded, so events without them keep the plain title.
+        private static string GetTotalsText(Data data)
+        {
+            if (data.PreviousTotal == null || data.NewTotal == null)
+                return string.Empty;
+            return " (from " + data.PreviousTotal.ToMoneyString() + " to " + data.NewTotal.ToMoneyString() + ")";
         }
 
         public class Data
         {
             public string HistoryTitle { get; set; }
             public MoneyValue TotalIncrease { get; set; }
+
+            // Optional. Null when the event was recorded without the reservation totals.
+            public MoneyValue PreviousTotal { get; set; }
+            public MoneyValue NewTotal { get; set; }
         }
     }
 }
